Clicking a preset robot entry (a palette item whose name starts with "Car") can wipe the user's build for nothing. The scene is cleared first, and only then is the preset's robot file read. If that file is missing, unreadable or empty, every brick is gone, nothing is loaded and the click ends in an exception.

The preset should be checked before anything is destroyed. If it cannot be loaded, the user should get a message and keep their current bricks. They should also not be asked to confirm clearing the scene for a robot that will never load. The empty "Car3" preset should behave as it does today.

Right now, clicking a car entry goes through `OnClicked`. If any `Brick` exists, it opens the `ConfirmBox` with `okAction = CreateRobotPrefab`. Otherwise it calls `CreateRobotPrefab(null)` directly. For any name other than "Car3", `CreateRobotPrefab` calls `FindObjectOfType<Scene> ().ClearData ()` first. Only after that does it build the path under `Application.streamingAssetsPath + "/car/"` and call `File.ReadAllText`. The order is the problem. The destructive step runs before the step that can fail.

Take a concrete case: fbxName "Car1" with no "Car1.robot" in the car folder. Today the user confirms "Load after clearing the blocks" and `ClearData` runs. Then `File.ReadAllText` throws a file-not-found exception. `LoadSimJson` is never reached, and neither are the two `RoboObj` assignments. The user ends up with an empty scene, no robot, and an unchanged `RoboObj.carName` and `jsonAdd`. A file that exists but is empty or only white space fails differently. It gets through `ReadAllText` and reaches `LoadSimJson` with nothing to load, after the scene has already been cleared.

The fix is to find out whether the preset is usable before asking or clearing. I want the read to happen at click time, in `OnClicked`, before the confirm box opens. If the file is bad, the user sees a message about that instead of being asked to clear the scene. The text that was read is kept in a private field, `pendingRobotJson`, until the load actually runs. That way the confirm-then-load path uses the same text that was checked.

`CreateRobotPrefab` has to keep its signature. It is assigned to `cb.okAction`, and its `GameObject` parameter matches whatever delegate that is. It is also called directly with null. Inside, it takes `pendingRobotJson` and clears the field, so a stale text cannot be reused later.

If there is no pending text and the entry is not the empty car, it reads the file itself. Today `CreateRobotPrefab` is only reached through `OnClicked`, but the fallback read keeps it safe on its own. If that read fails, it reports and returns without touching the scene. Only after a successful read does it call `ClearData`, then `LoadSimJson (robotJson, true)`, then set `RoboObj.carName = "Car3"` and `RoboObj.jsonAdd = ""` exactly as before.

I considered simply moving `File.ReadAllText` above `ClearData` inside `CreateRobotPrefab` and leaving `OnClicked` alone. That stops the data loss. But the user would still be shown "Load after clearing the blocks", would press OK, and only then learn that the robot does not exist. Checking in `OnClicked` avoids that pointless confirmation. The read inside `CreateRobotPrefab` then stays only as a fallback. I also considered validating the JSON itself. However, the format is owned by `Toolbar.LoadSimJson`, and I should not guess at its structure here. An existence, readability and non-blank check is what this file can honestly decide.

The reading is one helper, `TryReadRobot (out string robotJson, out string error)`. It builds the path through a small `RobotPath ()` helper, which produces the same string the old code built inline. It returns false in three cases. First, `File.Exists` says no. Second, `File.ReadAllText` throws an `IOException`, which also covers locked files and broken directories. Third, it throws `System.UnauthorizedAccessException`. I name that type fully rather than adding `using System;`, which would make names like `Object` and `Random` ambiguous against `UnityEngine`. A text whose `Trim ()` is empty also counts as unreadable. Each failure fills `error` with the path and a reason, which goes to `Debug.LogWarning` so a developer can see what was wrong.

Telling the user is a second helper, `ShowRobotUnreadable`. It mirrors the existing confirm-box use: `FindObjectOfType<ConfirmBox> ()`, title from `GetString("Message")`, a message from the localization manager, and `Open ()`. The box's OK button always calls `okAction`. So I point it at an empty `CloseNotice (GameObject o)` method. Otherwise an earlier car's `CreateRobotPrefab` might still be attached and could fire from a box that only reports an error. The box probably closes itself on OK, as it must for the existing prompt.

The message key I use is new. The localization tables still have to be checked to see whether it needs an entry. Until then `GetString` probably returns some fallback for an unknown key. I keep the existing keys untouched.

The "Car3" special case is pulled into `IsEmptyCar ()` because the check is now needed in three places. It still means exactly `fbxName.Equals ("Car3")`. For that entry nothing is read: `OnClicked` skips the read, and `CreateRobotPrefab` skips both the read and `LoadSimJson`. So "Car3" still just clears the scene and sets `carName` and `jsonAdd` as today. The same example under the new lines: "Car3" with bricks present still shows the confirm box and clears on OK, with no file access at all.

Example under the new lines: "Car1" with the file missing. The click logs a warning naming the path and shows the notice. No confirm box opens, `ClearData` never runs, and `RoboObj` is untouched. With a valid "Car1.robot" and bricks present, the text is read at click and the confirm box opens as before. OK clears the scene and passes that same text to `LoadSimJson`, then sets the two `RoboObj` fields. With no bricks present, it loads immediately, as before.

There are a few edge cases. If the user cancels the confirm box, `pendingRobotJson` keeps the text. The next click on that car entry resets it to null and reads again, so nothing stale is loaded later. If the user clicks car A, cancels, then clicks car B, B's item runs its own read and its own `okAction`. The field is per item, so A's text cannot leak into B's load. Non-car clicks never touch the new field or helpers, so brick spawning in the `else` branch is unchanged. So are `Init`, `Create` and the public properties that the library and toolbar code rely on.

Comments have to follow. The header comment currently says a car click "asks the user first if any Brick already exists". That needs to say the robot file is read first and a bad file is reported with the scene left alone. The comment above `CreateRobotPrefab` says "any other car also reads streamingAssets/car/<name>.robot" and implies the old order. It must now say the read happens before `ClearData`, and that `carName` and `jsonAdd` change only after a load.

A test should pin down several things. A missing robot file must leave existing bricks in place and `RoboObj.carName` unchanged, with no exception. An empty or white-space-only file must be treated the same way. A valid file must still clear the scene and call `LoadSimJson` with its exact contents. "Car3" must still clear without touching the file system. The confirm box must not open for an unreadable preset even when bricks exist.

@@ -2,9 +2,11 @@
  * A palette entry that holds one brick's asset name, feature-point data, bounding-box size and
  * scale, and that spawns that brick in the scene when it is clicked. Init must run before Create,
  * because Init works out the half extents x, y and z from the bounding box and Scene.unit, and
- * Create uses them. A click on a name starting with "Car" loads a whole robot instead, and asks
- * the user first if any Brick already exists. Any other click spawns a brick only when nothing is
- * picked, makes it the picked brick and gives it an unused port.
+ * Create uses them. A click on a name starting with "Car" loads a whole robot instead: its robot
+ * file is read before anything else, and if it is missing, unreadable or empty the user is told
+ * and the scene is left as it is; otherwise the user is asked first if any Brick already exists.
+ * Any other click spawns a brick only when nothing is picked, makes it the picked brick and gives
+ * it an unused port.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,9 @@
 	private float[] boundingBoxSize;
 	private float scale;
 	private float x, y, z;
+	// Text of the robot file read when a car entry is clicked, kept until the load runs so the
+	// scene is only cleared once the robot is known to be readable.
+	private string pendingRobotJson;
 
 	public ModelItem.ItemType itemType;
 
@@ -96,6 +101,16 @@
 	{
 		if (fbxName.StartsWith("Car"))
 		{
+			// A preset that cannot be read is reported straight away, so the user is never asked
+			// to clear the scene for a robot that will not load. The empty car has no file.
+			pendingRobotJson = null;
+			if (!IsEmptyCar ()) {
+				string error;
+				if (!TryReadRobot (out pendingRobotJson, out error)) {
+					ShowRobotUnreadable (error);
+					return;
+				}
+			}
 			// If bricks are already in the scene, loading waits for the confirm box, whose OK
 			// button calls CreateRobotPrefab; otherwise the robot loads at once.
 			if (FindObjectOfType<Brick> () != null) {
@@ -121,18 +136,82 @@
 	}
 
 	private void CreateRobotPrefab(GameObject o){
-		// "Car3" only clears the scene; any other car also reads streamingAssets/car/<name>.robot
-		// and hands its text to LoadSimJson. In both cases RoboObj.carName then becomes "Car3" and
-		// jsonAdd is emptied.
-		if(fbxName.Equals ("Car3")) {
-			FindObjectOfType<Scene> ().ClearData ();
-		} else {
-			FindObjectOfType<Scene> ().ClearData ();
-			string path = Application.streamingAssetsPath + "/car/" + fbxName + ".robot";
-			FindObjectOfType<Toolbar>().LoadSimJson (File.ReadAllText (path), true);
+		// "Car3" only clears the scene; any other car hands the text of
+		// streamingAssets/car/<name>.robot to LoadSimJson. The text read at click time is used when
+		// there is one, otherwise the file is read now. The read happens before ClearData, so a
+		// missing, unreadable or empty file is reported and the current bricks stay. After a load
+		// RoboObj.carName becomes "Car3" and jsonAdd is emptied.
+		string robotJson = pendingRobotJson;
+		pendingRobotJson = null;
+		if (!IsEmptyCar () && robotJson == null) {
+			string error;
+			if (!TryReadRobot (out robotJson, out error)) {
+				ShowRobotUnreadable (error);
+				return;
+			}
+		}
+		FindObjectOfType<Scene> ().ClearData ();
+		if (!IsEmptyCar ()) {
+			FindObjectOfType<Toolbar>().LoadSimJson (robotJson, true);
 		}
 		RoboObj.carName = "Car3";
 		RoboObj.jsonAdd = "";
+	}
+
+	// "Car3" is the empty car: loading it only clears the scene and it has no robot file.
+	private bool IsEmptyCar ()
+	{
+		return fbxName.Equals ("Car3");
+	}
+
+	private string RobotPath ()
+	{
+		return Application.streamingAssetsPath + "/car/" + fbxName + ".robot";
+	}
+
+	// Reads the robot file of this car entry. Returns false, with a reason for the log, when the
+	// file is missing, cannot be read or holds only white space.
+	private bool TryReadRobot (out string robotJson, out string error)
+	{
+		robotJson = null;
+		error = null;
+		string path = RobotPath ();
+		if (!File.Exists (path)) {
+			error = "Robot file not found: " + path;
+			return false;
+		}
+		string text;
+		try {
+			text = File.ReadAllText (path);
+		} catch (IOException e) {
+			error = "Robot file could not be read: " + path + " (" + e.Message + ")";
+			return false;
+		} catch (System.UnauthorizedAccessException e) {
+			error = "Robot file could not be read: " + path + " (" + e.Message + ")";
+			return false;
+		}
+		if (text.Trim ().Length == 0) {
+			error = "Robot file is empty: " + path;
+			return false;
+		}
+		robotJson = text;
+		return true;
+	}
+
+	// Tells the user that the robot could not be loaded; the scene is not touched.
+	private void ShowRobotUnreadable (string error)
+	{
+		Debug.LogWarning (error);
+		ConfirmBox cb = FindObjectOfType<ConfirmBox> ();
+		cb.title = SingletonObject<LocalizationManager>.instance.GetString("Message");
+		cb.okAction = CloseNotice;
+		cb.message = SingletonObject<LocalizationManager>.instance.GetString("The robot file could not be loaded");
+		cb.Open ();
+	}
+
+	// OK on the notice only closes it, so an earlier load action cannot run from it.
+	private void CloseNotice (GameObject o)
+	{
 	}
 
 	public Brick Create (Vector3 pos, Vector3 eul, bool inverse, bool canChange = true)
